Custom styles and templates cannot react to which way a MoreActivityIndicator points or to whether an ActivityResizerBar is the one at the start. Direction and IsLeading cannot be used in property triggers, style setters or template bindings, and a change after loading goes unnoticed. Make both usable there, so that one template can serve each variant, while existing code that gets or sets them keeps working.

Both controls set a DefaultStyleKey, so their look comes entirely from a style and template. Yet the one thing that distinguishes their variants is held in a plain auto-property: Direction on the indicator and IsLeading on the resizer bar. WPF's property triggers, style setters and template bindings only accept dependency properties, so a template author has no direct way to flip an arrow or choose a different edge. An ordinary binding to the templated parent can read the value, but it hears nothing when the value changes, because the auto-property raises no notification.

I back each property with a registered dependency property and leave the CLR name, type and public accessors alone. Going to named visual states when the value changes would also work, but it would oblige every template to define those states and would still not allow a setter or a template binding. Raising change notifications through INotifyPropertyChanged would help bindings only. Registration covers all of these uses at once and is the usual WPF answer for state that a control's template depends on.

Take an indicator on which Direction is set to Down. Today the getter returns Down, but a trigger on Direction with the value Down cannot be written at all. Afterwards the getter still returns Down, and that trigger applies, and stops applying if the value later goes back to Up. For a bar with IsLeading set to true, the getter returns true before and after, and a template can now use it to pick a cursor or an alignment.

The defaults need care. An untouched indicator reports Up today, since that is the first enum member, and an untouched bar reports false. I register exactly those values, so a fresh instance answers as before. The schedule control creates an indicator and assigns Down, and the resize code reads IsLeading for its event arguments; both go through the same accessors and need no change. A value assigned in code is a local value, so it wins over anything a style setter supplies. Two differences can be noticed: a style may now provide the value when nobody assigns it, and reading or writing either property from a thread other than the element's own now throws, as with any dependency property. I consider both acceptable for UI elements.

I use the writable form of registration because both setters are public today, and a read-only key would take that away. No metadata flags for measuring or arranging are needed, since the value affects layout only through whatever the template does with it. A test, run on an STA thread, should pin down the two defaults, a round trip through each accessor, a property trigger on each that follows a change in both directions, and a locally assigned value prevailing over a style setter.

@@ -392,7 +392,20 @@
 			this.DefaultStyleKey = typeof(MoreActivityIndicator);
 		}
 
-		public MoreActivityIndicatorDirection Direction { get; set; }
+		/// <summary>
+		/// Identifies the <see cref="Direction"/> property.
+		/// </summary>
+		public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register("Direction",
+			typeof(MoreActivityIndicatorDirection), typeof(MoreActivityIndicator), new PropertyMetadata(MoreActivityIndicatorDirection.Up));
+
+		/// <summary>
+		/// The side on which the further activities are; templates can trigger on it.
+		/// </summary>
+		public MoreActivityIndicatorDirection Direction
+		{
+			get { return (MoreActivityIndicatorDirection)this.GetValue(DirectionProperty); }
+			set { this.SetValue(DirectionProperty, value); }
+		}
 	}
 
 	/// <summary>
@@ -405,8 +418,20 @@
 			this.DefaultStyleKey = typeof(ActivityResizerBar);
 		}
 
-		/// <summary>True for the bar at the start.</summary>
-		public bool IsLeading { get; set; }
+		/// <summary>
+		/// Identifies the <see cref="IsLeading"/> property.
+		/// </summary>
+		public static readonly DependencyProperty IsLeadingProperty = DependencyProperty.Register("IsLeading",
+			typeof(bool), typeof(ActivityResizerBar), new PropertyMetadata(false));
+
+		/// <summary>
+		/// True for the bar at the start; templates can trigger on it.
+		/// </summary>
+		public bool IsLeading
+		{
+			get { return (bool)this.GetValue(IsLeadingProperty); }
+			set { this.SetValue(IsLeadingProperty, value); }
+		}
 
 		/// <summary>
 		/// Starts resizing the activity of the presenter holding the bar.
